The dashboard never gets narrower than 1000 pixels, so in a smaller window the user always has to scroll sideways. The form that hosts the main area cannot change that limit. Let the host choose the minimum dashboard width, with the layout following at once when it changes. Forms that set nothing must keep the 1000-pixel minimum, and a width below one pixel should be refused.

The width rule in panelMain_Resize compares panelMain.Size.Width with the private constant I_MIN_DASHBOARD_WIDTH, which is 1000. Above that, PM stretches with the viewport. At or below it, PM is set to 1000 wide, anchored top-left, and panelMain shows a horizontal scrollbar when PM does not fit. Because the limit is a private constant, the hosting form has no say in it, even where a narrower dashboard would be perfectly readable.

I want to turn the limit into a public property, MinDashboardWidth, and keep the constant as its starting value. The resize handler then reads the property's field in both the comparison and the fixed-width branch. That matters: if only the comparison followed the setting, a narrow viewport would still get a PM of 1000. Passing the limit to the constructor would be an alternative, but the main form creates this control with a parameterless constructor and then assigns LastRefreshDate as a property, so a property fits how the control is already set up. Simply lowering the constant would change the layout for everyone, which is not wanted.

Take a viewport 900 wide without a vertical scrollbar. Today 900 > 1000 is false, so PM becomes 1000 wide and about 100 pixels have to be scrolled into view. With the minimum set to 800, 900 > 800 holds and PM takes the stretching branch at 900, anchored left and right. With the property untouched, a viewport of 1200 with a vertical scrollbar still gives 1183, and one of 900 still gives 1000. The comparison stays strict, so a viewport of exactly 800 with a minimum of 800 takes the fixed branch and PM is 800 wide.

Assigning the property has to take effect without waiting for the window to be resized, so the setter calls panelMain_Resize itself, and only when the value really differs. The field gets its default from an initializer, which runs before the constructor body, so resize events raised during construction already find 1000 there. A zero or negative minimum has no meaning as a width, so the setter throws ArgumentOutOfRangeException before storing anything. I also put a DefaultValue attribute on the property so that the forms designer does not write the default into the host's generated code. The comments that name the constant or the figure 1000 as the limit need to follow the property.

A test should pin down four things: a fresh control reports 1000; lowering the minimum below the current viewport width makes PM stretch immediately; raising it above that width gives PM exactly the new minimum; and 0 is rejected with the previous value kept. One thing still to be checked by hand is lowering the minimum while panelMain is scrolled to the right. The panel should probably move PM back to the left edge once the content fits, just as when the window is widened.

@@ -1,7 +1,7 @@
 /*
  * Lays out the main view: a left header panel holding instancesControl, a vertical splitter, and a
  * dashboard panel with a header strip, a scrolling area for PM and a bottom bar showing the last
- * refresh time. Resize handlers keep PM at least I_MIN_DASHBOARD_WIDTH wide, so a narrower
+ * refresh time. Resize handlers keep PM at least MinDashboardWidth wide, so a narrower
  * viewport scrolls horizontally. The widths of the panels in Panels can be written to an XML file
  * and read back. On restore, only the instances panel's width is applied.
  */
@@ -16,9 +16,35 @@
     public partial class MainArea : UserControl
     {
         /// <summary>
+        /// Default value of MinDashboardWidth in pixels.
+        /// </summary>
+        private const int I_MIN_DASHBOARD_WIDTH = 1000;
+
+        int _MinDashboardWidth = I_MIN_DASHBOARD_WIDTH;
+        /// <summary>
         /// Minimum PM width in pixels. Below it, PM keeps this width and panelMain scrolls.
-        /// </summary>
-        private const int I_MIN_DASHBOARD_WIDTH = 1000;
+        /// A new value is applied to the layout immediately.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(I_MIN_DASHBOARD_WIDTH)]
+        public int MinDashboardWidth
+        {
+            get
+            {
+                return _MinDashboardWidth;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum dashboard width must be at least 1 pixel.");
+                }
+                if (_MinDashboardWidth != value)
+                {
+                    _MinDashboardWidth = value;
+                    panelMain_Resize(this.panelMain, EventArgs.Empty);
+                }
+            }
+        }
 
         DateTime _LastRefreshDate;
         public DateTime LastRefreshDate
@@ -111,7 +137,7 @@
         {
             // Above the minimum, PM stretches to panelMain's width. For example, a width of 1200
             // with a vertical scrollbar gives 1200 - 17 = 1183, anchored left and right.
-            if (panelMain.Size.Width > I_MIN_DASHBOARD_WIDTH)
+            if (panelMain.Size.Width > _MinDashboardWidth)
             {
                 PM.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
                 // if there is vertical scrollbar we have to reduce PM width bye 17 pixels to prevent unnescesarry horizontal scrollbar
@@ -120,9 +146,9 @@
             }
             else
             {
-                // At or below the minimum, PM is fixed at 1000 and anchored only top-left.
-                // panelMain's AutoScroll then shows a horizontal scrollbar.
-                PM.Size = new System.Drawing.Size(I_MIN_DASHBOARD_WIDTH, PM.Height);
+                // At or below the minimum, PM is fixed at that minimum and anchored only top-left.
+                // panelMain's AutoScroll then shows a horizontal scrollbar when PM does not fit.
+                PM.Size = new System.Drawing.Size(_MinDashboardWidth, PM.Height);
                 PM.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
             }
         }
